Saving any setting rewrites the settings file from scratch. Comment lines, blank lines, unrecognised lines and the spacing around '=' are all lost. Keys that come before the first section get moved under an empty "[]" header. Anyone who keeps notes in the file, or lays it out by hand, finds it rewritten after the window is resized or an option changes.

A save should change only the line for the setting being written. A new key should join its own section, and a new section should go at the end. Everything else stays as it was, and reading values behaves exactly as before.

Today the constructor keeps only what it can parse. For a `[Section]` line it remembers the section name. For a line with '=' that does not start with ';' it calls `Set`, which files an `Entry` with section, key and value. Every other line is thrown away, and so is the raw text of the lines it does parse. `Write` then rebuilds the file from the entries alone. It writes one header per distinct section in first-seen order, then `key=value` for each of that section's entries, then a blank line. The comment above `File.WriteAllLines` admits the loss: comment lines and dropped lines are not kept. The program saves window sizes and options on every run, so a file someone has annotated loses its notes the first time it is saved.

The cause is that the class models the file as a set of key/value pairs, not as a sequence of lines. To keep the layout, the in-memory form has to be the file itself. I plan to replace `Entry` with a `Line` class that stores every line's raw `text`, along with the section it belongs to. A key line also carries its `key` and `value`, and a header line is marked with a `header` flag. Blank lines, comments and anything unparsable become plain lines with only `text`. Writing the file is then just writing each line's text in order.

I considered keeping the entries list and adding a parallel list of raw lines tied together by index. Inserting a new key shifts every later index, so the two lists would need constant fixing. One list of lines, in which key lines are the entries, avoids that. Lookups still walk one list in order, as `Read` and `Set` do now. A small `Find` helper holds the case-insensitive section/key match that `Read` and `Set` both repeat today, and it skips lines whose `key` is null.

Parsing rules must not change. Trimming, the header test, splitting at the first '=', and ignoring lines that start with ';' for lookup all stay as they are. The only difference is that a dropped line is kept as plain text instead of vanishing. So `Read`, `ReadInt` and `ReadBool` return what they return today for any file.

Repeated keys need a decision. Today the constructor routes every key through `Set`, so a second occurrence overwrites the first entry's value and keeps the first entry's position. The next `Write` emits the key once. I keep that. When `Find` hits during loading, the earlier line takes the new value and the later line is not stored. Lookups then still see one entry per key with its last value, and the rewritten file still carries the key once. The alternative is keeping both lines and making `Read` return the last match. That would leave `Set` to choose which copy to change and leave stale duplicates on disk, which is worse.

Key lines that nobody touches should come back byte for byte, including indentation and spaces around '='. So `text` holds the raw line until the value really changes. A `Change` helper returns early when the new value equals the stored one. Otherwise it sets `value` and rebuilds `text` as `key + "=" + value`, with the key spelled as it first appeared. That matches today's rewrite format for a changed key. Because of the early return, writing an unchanged value leaves the line exactly as the user typed it.

New keys are the main design question. If the section already has a key or a header, the new line goes right after the last such line of that section. It lands before the blank line or comments that close the section, which is where the current writer puts it too. If a section appears under two headers, "last" means the later block, and that is fine for reading. Keys in the empty section before any header count as well, so a new key with section "" joins them without a "[]" header.

If the section is not in the file at all, I append it at the end. First comes a blank line if the file does not already end with one. Then the header "[" + section + "]", the key line, and a closing blank line. This mirrors the current output exactly. A fresh file written through `Write("Window", "Width", "800")` gives "[Window]", "Width=800", "" just as today. A later `Write("Options", "SpellCheck", true)` appends "[Options]", "SpellCheck=True", "". A third key for Window is inserted after "Width=800" and before the blank line. So files this program creates from nothing come out exactly as they do now. A brand-new empty section still gets the "[]" header it gets today, and that header still reads back as "".

Here is a hand-edited file of four lines: "; window size", "[Window]", "Width = 800", "Height=600". Call `Write("Window", "Width", "900")` on it. Today the result is "[Window]", "Width=900", "Height=600", "". The comment is gone, and a trailing blank line appears. With the new lines the result is "; window size", "[Window]", "Width=900", "Height=600". Only the changed line differs, and "Height=600" is the original text. A further `Write("Options", "Mod", "base")` then yields those four lines followed by "", "[Options]", "Mod=base", "". The blank line is inserted because "Height=600" is not blank.

A second case covers keys before any header, such as "Lang=en" above "[Window]". Today any save rewrites it as "[]", "Lang=en", "" placed ahead of the other sections. From then on the file carries a literal empty header. With the new lines "Lang=en" stays where it is and no "[]" appears. Reading it back gives section "" in both cases, so lookups agree.

Nothing about the public surface changes. The constructor, the two `Read` forms, `ReadInt`, `ReadBool` and both `Write` overloads keep their signatures. `Write` still sets the value first, still creates the folder, and still writes the whole file in one `File.WriteAllLines` call. The per-line text list replaces the section-grouping loops, and `Read` becomes a `Find` plus the default. The comments need mending in several places because they would turn false. The file header and class summary must describe line-preserving storage. The split comment must say that comment lines and lines without '=' are kept, not dropped. The repeated-key comment must say where the value lands, and the comment about rewriting must go.

A few edge cases need care. A line that is only whitespace is stored raw, and the end-of-file blank check trims it, so it counts as blank. A comment that sits after a section's last key stays below the inserted key, which I accept. The `text` of a header is its raw line, so "[ window ]" keeps its spacing while its trimmed name "window" still matches "Window" case-insensitively. A missing file gives an empty list, so the first `Write` takes the new-section path with no leading blank line.

Tests should pin several things. Comments, blank lines and spacing on untouched keys must survive a `Write`. A changed key must become `key=value` with its original key spelling. A new key must land after the last key of its section and before the trailing blank line. A new section must be appended with the blank-line framing, and a fresh file must give exactly today's output. Repeated keys must read their last value and be written once. Keys before any header must be written back without a "[]" line. Finally, `ReadInt` and `ReadBool` must return the same results as today for every file above.

@@ -1,7 +1,8 @@
 /*
  * A settings file in INI form: [Section] lines followed by key=value lines. The file is read once
  * in the constructor (a missing file or folder reads as empty) and every Write saves the whole file
- * at once, creating its folder when needed, so no separate save call exists.
+ * at once, creating its folder when needed, so no separate save call exists. Comments, blank lines,
+ * unrecognised lines and the spacing of untouched keys are written back as they were read.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,8 @@
 namespace Utility
 {
   /// <summary>
-  /// Entries are kept in one list in the order they were first seen. Lookups walk that list and
-  /// match section and key without regard to case.
+  /// Every line of the file is kept in one list in file order; key lines carry their section, key
+  /// and value. Lookups walk that list and match section and key without regard to case.
   /// </summary>
   public class IniFile
   {
@@ -30,15 +31,29 @@
         string line = raw.Trim();
 
         if ( line.StartsWith( "[" ) && line.EndsWith( "]" ) )
+        {
           section = line.Substring( 1, line.Length - 2 ).Trim();
+          lines.Add( new Line { section = section, header = true, text = raw } );
+        }
         else if ( line.Contains( "=" ) && line.StartsWith( ";" ) == false )
         {
           // The line is split at the first '=', so "a=b=c" gives the key "a" and the value "b=c";
-          // lines starting with ';' and lines without '=' are dropped.
+          // lines starting with ';' and lines without '=' are kept as plain text below.
           int split = line.IndexOf( '=' );
-          // Going through Set means a repeated key keeps its last value.
-          Set( section, line.Substring( 0, split ).Trim(), line.Substring( split + 1 ).Trim() );
+          string key = line.Substring( 0, split ).Trim();
+          string value = line.Substring( split + 1 ).Trim();
+          Line found = Find( section, key );
+
+          // A repeated key keeps its last value in the place where the key was first seen; the
+          // later line is not kept, so the next Write leaves the key in the file once.
+          if ( found != null )
+            Change( found, value );
+          else
+            lines.Add( new Line { section = section, key = key, value = value, text = raw } );
         }
+        else
+          // Comments, blank lines and lines without '=' are only kept to be written back.
+          lines.Add( new Line { text = raw } );
       }
     }
 
@@ -52,13 +67,9 @@
 
     public string Read( string section, string key, string def )
     {
-      foreach ( Entry entry in entries )
-      {
-        if ( string.Equals( entry.section, section, StringComparison.OrdinalIgnoreCase ) && string.Equals( entry.key, key, StringComparison.OrdinalIgnoreCase ) )
-          return entry.value;
-      }
+      Line found = Find( section, key );
 
-      return def;
+      return found != null ? found.value : def;
     }
 
     public int ReadInt( string section, string key, int def )
@@ -94,59 +105,88 @@
 
       Directory.CreateDirectory( Path.GetDirectoryName( Path.GetFullPath( path ) ) );
 
-      List<string> lines = new List<string>();
-      List<string> sections = new List<string>();
+      List<string> output = new List<string>();
 
-      // Sections are written in the order they first appeared.
-      foreach ( Entry entry in entries )
-      {
-        if ( sections.Contains( entry.section ) == false )
-          sections.Add( entry.section );
-      }
+      // Every line goes back as it was read unless its value changed, so comments, blank lines,
+      // spacing and the order of the file are kept.
+      foreach ( Line line in lines )
+        output.Add( line.text );
 
-      foreach ( string name in sections )
-      {
-        lines.Add( "[" + name + "]" );
-
-        foreach ( Entry entry in entries )
-        {
-          if ( entry.section == name )
-            lines.Add( entry.key + "=" + entry.value );
-        }
-
-        // A blank line follows each section.
-        lines.Add( "" );
-      }
-
-      // The whole file is rewritten from the entries, so comment lines and dropped lines from the
-      // original file are not kept.
-      File.WriteAllLines( path, lines );
+      File.WriteAllLines( path, output );
     }
 
     void Set( string section, string key, string value )
     {
-      foreach ( Entry entry in entries )
+      Line found = Find( section, key );
+
+      if ( found != null )
       {
-        if ( string.Equals( entry.section, section, StringComparison.OrdinalIgnoreCase ) && string.Equals( entry.key, key, StringComparison.OrdinalIgnoreCase ) )
-        {
-          // Entry is a class, so changing it here changes the item held in the list, and its place
-          // in the order stays the same.
-          entry.value = value;
-          return;
-        }
+        Change( found, value );
+        return;
       }
 
-      entries.Add( new Entry { section = section, key = key, value = value } );
+      // A new key goes right after the last key or header of its section, ahead of any blank line
+      // or comment that closes the section.
+      int at = -1;
+
+      for ( int i = 0; i < lines.Count; i++ )
+      {
+        if ( ( lines[i].key != null || lines[i].header ) && string.Equals( lines[i].section, section, StringComparison.OrdinalIgnoreCase ) )
+          at = i;
+      }
+
+      Line entry = new Line { section = section, key = key, value = value, text = key + "=" + value };
+
+      if ( at >= 0 )
+      {
+        lines.Insert( at + 1, entry );
+        return;
+      }
+
+      // A section not yet in the file is added at the end with a blank line after it, and a blank
+      // line is put in first when the file does not already end with one.
+      if ( lines.Count > 0 && lines[lines.Count - 1].text.Trim() != "" )
+        lines.Add( new Line { text = "" } );
+
+      lines.Add( new Line { section = section, header = true, text = "[" + section + "]" } );
+      lines.Add( entry );
+      lines.Add( new Line { text = "" } );
     }
 
-    class Entry
+    Line Find( string section, string key )
+    {
+      foreach ( Line line in lines )
+      {
+        if ( line.key != null && string.Equals( line.section, section, StringComparison.OrdinalIgnoreCase ) && string.Equals( line.key, key, StringComparison.OrdinalIgnoreCase ) )
+          return line;
+      }
+
+      return null;
+    }
+
+    void Change( Line line, string value )
+    {
+      // A line whose value stays the same keeps its original text, spacing included.
+      if ( line.value == value )
+        return;
+
+      // Line is a class, so changing it here changes the item held in the list, and its place in
+      // the file stays the same.
+      line.value = value;
+      line.text = line.key + "=" + value;
+    }
+
+    class Line
     {
       public string section;
+      // Null for headers, comments, blank lines and any other line that holds no key.
       public string key;
       public string value;
+      public bool header;
+      public string text;
     }
 
     string path;
-    List<Entry> entries = new List<Entry>();
+    List<Line> lines = new List<Line>();
   }
 }
